This runner only fits the level it was built for. The coin total is fixed at 13 in the pickup logic, and the portal always loads "l1_remake". Placing the same controller in another level means editing the script. Designers should be able to set the level's coin total and the portal's destination scene per level from the Inspector. Existing scenes must keep today's behaviour.

The class already declares `private int totalcoins = 13;` with the comment "total de monedas del nivel", but the coin handling in `OnTriggerEnter` never reads it. The first coin branch tests `coinslevel < 13`, and the full-sound branch tests `coinslevel == 13`. The portal branch calls `Application.LoadLevel("l1_remake")` with a literal. The field that should describe the level is dead, and both per-level facts are baked into the trigger code.

I want to make `totalcoins` public, so Unity serializes it and shows it in the Inspector. I also want a public `nextLevel` string for the portal's target. Then the two coin conditions can read `totalcoins` and the portal can load `nextLevel`. Another option is to derive the destination from the existing `level` int, but that needs a naming convention for scenes that nothing here shows. A plain scene name keeps the call the same as today. Counting the coins tagged "moneda" in `Start` would also be possible, but it costs a scene search and ties the count to whatever is placed, which designers may not want. So an explicit number it is.

Compatibility rests on field defaults. When a field turns public, scenes saved before have no serialized value for it, so Unity uses the initializer. Keeping `totalcoins = 13` and `nextLevel = "l1_remake"` leaves every existing scene unchanged. The name `totalcoins` stays, and going from private to public breaks nothing. The static `coinslevel` and `die`, which callers read, are untouched. The comments above both coin conditions name 13 explicitly, so they need rewording to refer to the configured total.

Take the default case. A scene has 13 coins and no overrides. The 13th coin raises `coinslevel` from 12 to 13, so `CoinSound` plays, then the second branch sees 13 and plays `CoinFullSound`. That matches today. Now a level with 20 coins and `totalcoins` set to 20. Today the 13th pickup already plays the full sound, and coins 14 to 20 are left standing because `coinslevel < 13` fails. With the new field, all 20 are collected and the full sound plays on the 20th. One edge case: setting `totalcoins` to 0 means no coin is ever collected, and every touch of a coin plays the full sound because `coinslevel == 0`. That is a misconfiguration, and I leave it as the conditions read. A wrong `nextLevel` fails the same way a wrong literal would fail today.

A test should add a runner with default fields and check that the 13th coin still gives `coinslevel` 13 and that a 14th coin is not counted. It should also set `totalcoins` to a larger value and check that counting continues up to it. For the portal, it is enough to check that `nextLevel` defaults to "l1_remake".

@@ -19,8 +19,11 @@
 	//Cuando el personaje toque las monedas aumenta esta variable
 	public static int coinslevel;
 	
-	//total de monedas del nivel
-	private int totalcoins = 13;
+	//total de monedas del nivel. Se ajusta desde el Inspector en cada nivel
+	public int totalcoins = 13;
+	
+	//escena que se carga al entrar en el portal
+	public string nextLevel = "l1_remake";
 	
 	//nivel del juego
 	public int level;
@@ -235,8 +238,8 @@
 			transform.eulerAngles = eulerAngles_180;
 		}
 		
-		// 13 is the level's coin total; coins past it are not counted or destroyed.
-		if (otroObjeto.tag == "moneda" && coinslevel < 13) {
+		// totalcoins is the level's coin total; coins past it are not counted or destroyed.
+		if (otroObjeto.tag == "moneda" && coinslevel < totalcoins) {
 			Instantiate(_particles, otroObjeto.gameObject.transform.position, otroObjeto.gameObject.transform.rotation);
 			Destroy(otroObjeto.gameObject);
 			coinslevel++;
@@ -245,9 +248,9 @@
 			SoundManagerSingleton.GetInstance().CoinSound();
 		}
 		
-		// Runs after the increment above, so the coin that brings the count to 13 plays both the
-		// coin and the full sound.
-		if (otroObjeto.tag == "moneda" && coinslevel == 13) {
+		// Runs after the increment above, so the coin that brings the count to totalcoins plays
+		// both the coin and the full sound.
+		if (otroObjeto.tag == "moneda" && coinslevel == totalcoins) {
 			
 			//Audio
 			SoundManagerSingleton.GetInstance().CoinFullSound();
@@ -255,7 +258,7 @@
 		
 		if (otroObjeto.tag == "portal") {
 		
-			Application.LoadLevel("l1_remake");
+			Application.LoadLevel(nextLevel);
 		}
 	}
 
